The video link in RemoteVideoManager does not notice when a user leaves the session. ConnectedActor or PendingActor keeps the number of somebody who is gone, an unanswered incoming request stays open, and accepting it records a link with nobody.

When the other user drops out, or the local user leaves the session, the link and any open request in either direction should end. PackageReceived should report this as if that user had declined or disconnected, so that the chat screen can react as usual. Users who are inactive in the room count as gone and cannot be sent anything.

Apart from the local user's own calls, the link state changes only through packages. RpcReceivePackage clears ConnectedActor when a Disconnect request arrives from the connected user, and it clears PendingActor when that user answers. Both branches need the other side to send something. A user whose application closes or whose network fails sends nothing, so neither branch runs and the numbers stay as they are.

This matters because the video chat screen treats a ConnectedActor or PendingActor of zero or more as an ongoing call. Suppose ConnectedActor is 3 and user 3 loses the network. Today ConnectedActor remains 3, RemoteTexture keeps the last frame, and PackageReceived is silent, so the screen goes on showing a call with nobody. With the new code ConnectedActor becomes -1, RemoteTexture becomes null, and PackageReceived is raised with Request, 3 and the Disconnect value.

The same gap exists on the answering side. Respond with accept sets ConnectedActor first and calls Send afterwards, ignoring the result. If user 4 asks, leaves, and the local user then accepts, ConnectedActor becomes 4 while Send only logs a warning. I want the send to come first and the link to be recorded only if it succeeds. In that example ConnectedActor then keeps its earlier value, which is -1 when there was no call.

Photon already reports departures, so I prefer its room callbacks to polling the player list every frame or to a heartbeat package. A heartbeat would also change what the two clients exchange, and clients of different builds may meet in one session. Deriving from MonoBehaviourPunCallbacks gives me OnPlayerLeftRoom and OnLeftRoom together with the registration. It is still a MonoBehaviour, so serialized references to the component remain valid. The class has its own Awake, which does not collide with the registration, because that happens in OnEnable and OnDisable.

The next question is how to tell the screen. A separate event for a lost link would be cleaner in theory, but nothing would listen to it until the screen changed too. The screen already subscribes to PackageReceived, and a departure means the same to it as a package it knows: an unanswered request has effectively been declined, and a link or an incoming request has been disconnected. I therefore raise the event with those values. The event's comment says that a package arrived, which is no longer the whole truth, so it has to describe this case as well.

Incoming requests need some memory. At present a Connect request is only passed on through the event, so when the asking user leaves there is no record that a prompt may be open for them. I keep the numbers of the asking users in a set, because several users can ask before the first is answered and a single number would lose all but one. A number enters the set on Connect. It leaves the set when the user withdraws with Disconnect, when Respond is called for them, or when they leave.

That set changes the shape of the Disconnect branch in RpcReceivePackage. Its condition now includes sender == ConnectedActor, so a withdrawal from a user who is only asking skips it. I move that comparison inside the branch: the asking entry is removed in every case, while ConnectedActor and RemoteTexture are still cleared only for the connected user. The event is still raised at the end for every package, with the same three arguments.

The local user leaving is a different case from a remote departure. Actor numbers belong to one room, so a number kept from the previous room may match an unrelated user in the next one. If ConnectedActor stays 2 after a change of room, Send looks up 2 in the new CurrentRoom and reaches whoever has that number there. In OnLeftRoom I therefore end everything that is held: the connected user, the pending user and all asking users. I gather the numbers in a new set first, which removes duplicates and lets a handler change the state while I iterate. The value -1 has to be taken out, otherwise it would match the empty ConnectedActor and raise an event about no user.

Order matters within a single departure. A handler of PackageReceived may well call Disconnect or read ConnectedActor, so all state for the departed user must be cleared before the first event is raised. If both users have asked each other and one leaves, two events follow, a Decline and then a Disconnect, because there were two open requests. A user with no link and no request causes no event at all when leaving.

Rooms that keep a place for a returning player add one more case. Photon reports such a player as having left, but GetPlayer can still return them with IsInactive set. Without a check in Send, accepting their old request would pass the player == null test and create the dead link again. Treating inactive players as absent makes Send agree with the callback, and RequestConnect then also returns false for them. The existing warning text still fits.

Two things remain to be checked outside this class. The callbacks reach the component only while it is enabled, so the object that holds it should stay active for the whole session, which is probably the case already. The screen's handler should also compare the sender with the current call, since a Disconnect can concern a user who was merely asking. That is already possible today when such a user withdraws a request.

Tests should pin down the state and the events together. A departing connected user should give ConnectedActor -1, a null RemoteTexture and one Disconnect; a departing pending user should give PendingActor -1 and one Decline; a departing asking user should give one Disconnect and leave an existing link with someone else alone. Further cases are accepting a user who has gone, leaving the room with several requests open, and a request withdrawn before its sender leaves, which must not be reported a second time.

@@ -1,17 +1,23 @@
 using System;
+using System.Collections.Generic;
 using Photon.Pun;
+using Photon.Realtime;
 using UnityEngine;
 
 namespace Modules.RemoteVideoSystem
 {
     /// <summary>
     /// The video link between two users of a session: one asks to connect, the other accepts or
-    /// declines, and either may disconnect. The remote user's frames arrive in RemoteTexture.
+    /// declines, and either may disconnect. The link also ends when one of them leaves the session.
+    /// The remote user's frames arrive in RemoteTexture.
     /// </summary>
     [RequireComponent(typeof(PhotonView))]
-    public class RemoteVideoManager : MonoBehaviour
+    public class RemoteVideoManager : MonoBehaviourPunCallbacks
     {
         private const float DefaultAspectRatio = 16f / 9f;
+
+        // The users whose connect request is not yet answered here
+        private readonly HashSet<int> _askingActors = new HashSet<int>();
 
         private PhotonView _photonView;
 
@@ -24,7 +30,10 @@
         /// <summary>The last frame of the remote user's video.</summary>
         public Texture RemoteTexture { get; set; }
 
-        /// <summary>A package arrived: its type, the sender and its content (a request or a response).</summary>
+        /// <summary>
+        /// A package arrived: its type, the sender and its content (a request or a response). Also raised
+        /// when the session with a user ends: as their Decline of a pending request, or as their Disconnect.
+        /// </summary>
         public event Action<RemoteVideoPackageType, int, int> PackageReceived;
 
         private void Awake()
@@ -67,23 +76,66 @@
 
         public void Respond(int actorNumber, bool accept)
         {
-            if (accept)
+            _askingActors.Remove(actorNumber);
+            bool sent = Send(actorNumber, RemoteVideoPackageType.Response, (int)(accept ? RemoteVideoResponse.Accept : RemoteVideoResponse.Decline));
+            if (sent && accept)
             {
                 ConnectedActor = actorNumber;
             }
-            Send(actorNumber, RemoteVideoPackageType.Response, (int)(accept ? RemoteVideoResponse.Accept : RemoteVideoResponse.Decline));
         }
 
         private bool Send(int actorNumber, RemoteVideoPackageType type, int content)
         {
             var player = PhotonNetwork.CurrentRoom?.GetPlayer(actorNumber);
-            if (player == null || _photonView == null)
+            if (player == null || player.IsInactive || _photonView == null)
             {
                 Debug.LogWarning($"[RemoteVideoManager] No user {actorNumber} in the session to send the {type} to");
                 return false;
             }
             _photonView.RPC(nameof(RpcReceivePackage), player, (int)type, PhotonNetwork.LocalPlayer.ActorNumber, content);
             return true;
+        }
+
+        public override void OnPlayerLeftRoom(Player otherPlayer)
+        {
+            DropActor(otherPlayer.ActorNumber);
+        }
+
+        public override void OnLeftRoom()
+        {
+            // Actor numbers are only valid within one room, so none may be kept for the next
+            var actors = new HashSet<int>(_askingActors) { ConnectedActor, PendingActor };
+            actors.Remove(-1);
+            foreach (int actor in actors)
+            {
+                DropActor(actor);
+            }
+        }
+
+        /// <summary>Ends the link and the open requests with a user who is gone, then reports it.</summary>
+        private void DropActor(int actorNumber)
+        {
+            bool wasPending = PendingActor == actorNumber;
+            bool wasConnected = ConnectedActor == actorNumber;
+            bool wasAsking = _askingActors.Remove(actorNumber);
+            if (wasPending)
+            {
+                PendingActor = -1;
+            }
+            if (wasConnected)
+            {
+                ConnectedActor = -1;
+                RemoteTexture = null;
+            }
+
+            if (wasPending)
+            {
+                PackageReceived?.Invoke(RemoteVideoPackageType.Response, actorNumber, (int)RemoteVideoResponse.Decline);
+            }
+            if (wasConnected || wasAsking)
+            {
+                PackageReceived?.Invoke(RemoteVideoPackageType.Request, actorNumber, (int)RemoteVideoRequest.Disconnect);
+            }
         }
 
         [PunRPC]
@@ -98,10 +150,18 @@
                     ConnectedActor = sender;
                 }
             }
-            else if (packageType == RemoteVideoPackageType.Request && (RemoteVideoRequest)content == RemoteVideoRequest.Disconnect && sender == ConnectedActor)
+            else if (packageType == RemoteVideoPackageType.Request && (RemoteVideoRequest)content == RemoteVideoRequest.Connect)
             {
-                ConnectedActor = -1;
-                RemoteTexture = null;
+                _askingActors.Add(sender);
+            }
+            else if (packageType == RemoteVideoPackageType.Request && (RemoteVideoRequest)content == RemoteVideoRequest.Disconnect)
+            {
+                _askingActors.Remove(sender);
+                if (sender == ConnectedActor)
+                {
+                    ConnectedActor = -1;
+                    RemoteTexture = null;
+                }
             }
             PackageReceived?.Invoke(packageType, sender, content);
         }
